TransformMode is laid out as bit flags, but its bits give a wrong answer about reflection. NoRotationOrReflection has the value 1, so the bit that separates NoScaleOrReflection from NoScale is clear in it, although its name says reflection is dropped. Code that tests that bit treats such a bone as still reflected.

Callers should be able to ask any mode whether it drops rotation, scale or reflection and get the answer its name promises. The numeric values of the existing modes must stay as they are, and the comments should warn about the trap.

TransformMode carries the Flags attribute, and its summary invites people to read the values as bits. For two of the three properties that works. Bit 1 is set in NoRotationOrReflection and OnlyTranslation, which are exactly the modes whose names exclude rotation. Bit 2 is set in NoScale, NoScaleOrReflection and OnlyTranslation, which are exactly the ones that exclude scale. The summary already points out that second overlap, and it is harmless because the answer is right.

Reflection is where the layout breaks. The only difference between NoScale at 2 and NoScaleOrReflection at 6 is bit 4, so a reader naturally concludes that bit 4 means reflection is dropped. NoRotationOrReflection is 1, though, so bit 4 is clear in a mode that names reflection outright. The comment says bit 4 has no name of its own, but it does not say that the bit is incomplete, and that is the part that misleads.

Take NoRotationOrReflection under the obvious test: 1 & 4 is 0, so the mode appears to keep reflection, which contradicts its name. Testing against NoScaleOrReflection instead does not help: 1 & 6 is also 0, while NoScale gives 2 & 6, which is 2, and so counts as dropping reflection when it does not. No single named member works as a mask for this question. The right mask is 5, bits 1 and 4 together: NoRotationOrReflection gives 1, NoScale gives 0, NoScaleOrReflection gives 4 and OnlyTranslation gives 5, so only NoScale and Normal come out as keeping reflection.

The tempting repair is to make NoRotationOrReflection equal to 5. The bits would then be honest, and OnlyTranslation at 7 would still be the union of everything. I don't want that here. The enum is public, and its numbers may be cast from or written to data somewhere; that would have to be checked across the whole program before a value could move. Giving bit 4 a name is worse, because a member called something like no-reflection would encourage precisely the test that fails for the value 1.

So I leave the numbers alone and put the interpretation next to the enum, in a small static class, TransformModeParts, with three extension methods: DropsRotation, DropsScale and DropsReflection. The first two are plain single-bit tests using the existing members. The third uses a private mask that combines NoRotationOrReflection with bit 4. Strictly, only reflection needs correcting, but offering all three means a caller does not have to remember which property is safe to test directly and which is not. They are phrased as what a mode drops because that is how the member names are phrased, so each answer can be checked by reading the name.

The edge cases are mild. Normal is 0 and drops nothing under any of the masks. Because the enum is marked as flags, someone can combine members: NoRotationOrReflection with NoScale makes 3, which has no name, and the methods report all three properties as dropped, which is what combining those two names ought to mean. A bare 4 reports only reflection as dropped, which matches what the bit contributes to NoScaleOrReflection.

The comments have to change along with this. The summary on the enum should say outright that bit 4 is not set in NoRotationOrReflection and send readers to the new methods, and the member itself deserves a short remark, since that is where someone looks first. The header comment should mention the same route. Nothing about existing members changes, so comparisons and switches on them behave as before. Any code elsewhere that already tests bit 4 by hand keeps its wrong answer until it is moved over, and whether such code exists still has to be checked.

A test should go through all five named modes and pin the three answers for each. The row that matters most is NoRotationOrReflection, with rotation and reflection dropped and scale kept, followed by NoScale, with only scale dropped, because those two are the ones the naive masks get wrong. It should also assert the integer values 0, 7, 1, 2 and 6, so that nobody later renumbers the enum to simplify the mask without noticing.

@@ -3,7 +3,8 @@
  * contracts, image-effect modes, tween direction and enable/disable rules, and the game's own
  * fight contracts and ID constants. Game code reaches a stage through InterfaceFightStage and
  * individual combatants through InterfaceFightUnit. Most of the stage calls carry a bool that
- * tells which team is acting.
+ * tells which team is acting. What a TransformMode drops is asked through TransformModeParts
+ * rather than by testing its bits.
  */
 using System;
 using Spine;
@@ -74,16 +75,49 @@
     }
     /// <summary>
     /// Values combine as bit flags: OnlyTranslation is 7 = 1|2|4 and NoScaleOrReflection is 6 =
-    /// 2|4. A test for NoScale (2) therefore also matches those two. Bit 4 has no name of its own.
+    /// 2|4. A test for NoScale (2) therefore also matches those two. Bit 4 has no name of its own,
+    /// and it does not cover every mode that drops reflection: NoRotationOrReflection is 1 and
+    /// leaves it clear. Use TransformModeParts to ask what a mode drops.
     /// </summary>
     [Flags()]
     public enum TransformMode
     {
         Normal = 0,
         OnlyTranslation = 7,
+        /// <summary>
+        /// Drops reflection too, although bit 4 is not set.
+        /// </summary>
         NoRotationOrReflection = 1,
         NoScale = 2,
         NoScaleOrReflection = 6
+    }
+    /// <summary>
+    /// Tells what a TransformMode drops, in agreement with the names of its members. Combined
+    /// values drop whatever any of their members drops.
+    /// </summary>
+    public static class TransformModeParts
+    {
+        /// <summary>
+        /// Reflection is dropped by bit 4 and also by NoRotationOrReflection, which lacks that bit.
+        /// </summary>
+        private const TransformMode ReflectionBits = TransformMode.NoRotationOrReflection | (TransformMode)4;
+
+        public static bool DropsRotation(this TransformMode mode)
+        {
+            return (mode & TransformMode.NoRotationOrReflection) != 0;
+        }
+        public static bool DropsScale(this TransformMode mode)
+        {
+            return (mode & TransformMode.NoScale) != 0;
+        }
+        /// <summary>
+        /// True for NoRotationOrReflection, NoScaleOrReflection and OnlyTranslation; false for
+        /// Normal and NoScale.
+        /// </summary>
+        public static bool DropsReflection(this TransformMode mode)
+        {
+            return (mode & ReflectionBits) != 0;
+        }
     }
 }
 
